A token rejected as Malformed gives no hint of why. The caught exception is thrown away, so a caller logging the failure cannot tell a wrong part count from a bad signature encoding, bad payload base64, unparseable JSON or a JSON null. Keep a short reason with the rejection.

Today every structural problem with a token collapses into the same `GrantResult(null, GrantRejection.Malformed)`. There are four different causes: the split not yielding three parts, `Base64UrlDecode` throwing on the signature, `Base64UrlDecode` throwing on the payload, and `JsonSerializer.Deserialize` throwing or returning null. The bare `catch` discards the exception entirely. The agent loop only checks `result.Valid`, so when a grant from the server is refused there is nothing useful to write to a log.

I want to keep `GrantRejection` as it is, because callers and tests compare against `Malformed`, and splitting it into new values would change what they get. Instead I give `GrantResult` an optional third positional member, `Detail`, that defaults to null. Every existing construction and every property read still compiles and behaves the same. The one exception is positional deconstruction into two values, which probably nobody does. Inside the try I track a `stage` string that moves from "signature" to "payload" to "payload JSON" before each step. The catch, now `catch (Exception ex)` so it still catches everything, reports which stage failed along with the exception type and message. Doing this with one try block keeps the decode order exactly as it is. The signature part is still decoded first and the first part is still never touched.

Edge cases: a payload that is the literal JSON `null` does not throw, so the `payload is null` branch gets its own detail. UTF-8 decoding substitutes replacement characters instead of throwing, so "payload JSON" is the stage where such bytes show up as a parse error. Other rejections keep a null `Detail`, and `Valid` is untouched. Record equality now includes `Detail`, which only matters for Malformed results.

Examples: "a.b" is still Malformed, with detail "expected 3 dot-separated parts, found 2". For "a.!.c", the signature part "c" pads to "c===" and fails first. The result is still Malformed, with detail "signature could not be decoded: FormatException: …", even though the payload "!" is also bad. A test should pin both rejections and the leading words of each detail.

@@ -24,7 +24,10 @@
     [property: JsonPropertyName("jti")] string TokenId,
     [property: JsonPropertyName("cid")] string? ChildId = null);
 
-public sealed record GrantResult(GrantPayload? Payload, GrantRejection Rejection)
+/// <param name="Detail">
+/// A short, log-friendly reason for a Malformed rejection; null for every other outcome.
+/// </param>
+public sealed record GrantResult(GrantPayload? Payload, GrantRejection Rejection, string? Detail = null)
 {
     /// <summary>
     /// An expired grant still carries its payload, so callers must test this rather than Payload
@@ -40,28 +43,34 @@
         var parts = token.Split('.');
         if (parts.Length != 3)
         {
-            return new GrantResult(null, GrantRejection.Malformed);
+            return new GrantResult(null, GrantRejection.Malformed,
+                $"expected 3 dot-separated parts, found {parts.Length}");
         }
 
         byte[] signature;
         GrantPayload? payload;
+        var stage = "signature";
 
         try
         {
             signature = Base64UrlDecode(parts[2]);
-            var json = Encoding.UTF8.GetString(Base64UrlDecode(parts[1]));
+            stage = "payload";
+            var payloadBytes = Base64UrlDecode(parts[1]);
+            stage = "payload JSON";
+            var json = Encoding.UTF8.GetString(payloadBytes);
             payload = JsonSerializer.Deserialize<GrantPayload>(json);
         }
-        catch
+        catch (Exception ex)
         {
             // Any base64 or JSON error ends here as Malformed, and the first part is never
-            // decoded.
-            return new GrantResult(null, GrantRejection.Malformed);
+            // decoded. The detail names the stage that failed and the exception behind it.
+            return new GrantResult(null, GrantRejection.Malformed,
+                $"{stage} could not be decoded: {ex.GetType().Name}: {ex.Message}");
         }
 
         if (payload is null)
         {
-            return new GrantResult(null, GrantRejection.Malformed);
+            return new GrantResult(null, GrantRejection.Malformed, "payload JSON is null");
         }
 
         // The signature covers the first two parts exactly as received, not re-encoded JSON.
